The ICMS totals built during a run are only available as lump sums for debits, credits and ST returns. When a figure in the assessment looks wrong, nothing shows which CFOP codes it came from. Worse, a positive amount whose CFOP belongs to neither side, such as "4102" or a code that starts with a letter, disappears without trace. We want the run to expose the accumulated amounts per CFOP code, and to report the amounts that could not be classified. The three existing totals must keep their current values, and a reset must clear everything together.

The totals live in three static decimals, _VL_TOT_DEBITOS_ICMS, _VL_TOT_CREDITOS_ICMS and _VL_TOT_DEVOLUCAO_ICMS_ST. atualizaTotaisIcms receives an amount together with its CFOP code, uses the code to pick a side, adds the amount there and forgets the code. So at the very moment when the useful detail is at hand, it is thrown away. Block E fills its credit field straight from VL_TOT_CREDITOS_ICMS, which means a wrong figure in the file can only be traced by going back to the source documents.

The second gap is in the first-digit rule. First digits 5 to 7 go to debits and 1 to 3 go to credits, and there is no final branch, so a code starting with 0, 4, 8 or 9 passes through without any effect. A code whose first character is not a digit fares no better: Convert.ToInt32 throws and the empty catch swallows the amount. Both are quiet losses of money values, and they probably point at bad product or document data that somebody would want to correct before delivering the file.

Take three calls after a reset: 10.00 with "5102", 10.00 with "2102" and 10.00 with "4102". Today debits read 10.00, credits read 10.00, and the third amount is nowhere. With the new lines debits and credits read exactly the same, the unclassified total reads 10.00, and the breakdown holds three entries, in the order "2102", "4102", "5102", each with its 10.00 in the proper column.

Now take 7.00 with "X102". At present the conversion throws and all totals stay put. In the new version int.TryParse fails, leaves iCfop at 0, and 0 falls through both ranges to the last branch, so the 7.00 is kept as unclassified under "X102". I prefer this to recording the amount inside the catch, because a malformed code is an expected input here rather than an exceptional event, and one branch then covers both kinds of unplaceable code. The surrounding try and catch stays, so the method remains as tolerant as callers are used to.

I want the totals and the breakdown to be impossible to separate. If each branch added to a decimal and then separately to a dictionary, a later branch could easily do one and not the other. So every addition goes through one private method, acumulaIcms, which updates the entry for the code and the overall totals in the same place. The branches only say which column the amount belongs to, using a named argument, and the others default to zero. Those defaults are 0M and not 0.0M on purpose: adding 0M leaves the scale of the existing decimal alone, so even the textual form of a total is not disturbed.

An alternative would be to keep only the dictionary and compute the three totals by summing it on each read. That would guarantee agreement as well, but it changes how the existing properties work for no gain to their readers, and it makes a plain getter walk a collection. Keeping the decimals as they are and storing the breakdown beside them is the smaller risk, and the sum of the entries then serves as a real cross-check of the totals.

Codes "1605" and "5605" need care, because they go against the first-digit rule: the first counts as a debit and the second as a credit. The breakdown has to follow the side that was actually used, not the one the digit suggests. Since the early branches hand their amounts to the same accumulation method, 50.00 with "1605" appears as a debit in that code's entry and in the debit total. Anybody reading the breakdown can see the exception at work instead of having to know about it.

For the ST total, I record the amount only where it is counted today, that is when the first digit is 5 or higher. 3.50 with "6404" gives 3.50 in the ST total and 3.50 in the ST column of "6404". The same amount with "1404" still adds nothing, and I do not call it unclassified. That total covers returns of ST by its very name, so an entry code not taking part in it is the rule doing its job rather than an amount going astray. Flagging those would bury the real problems.

One case stays out deliberately. An amount that comes with a null or empty CFOP adds nothing today, as the method's own comment says, and it still adds nothing. A breakdown by code has no sensible key for it, and such lines may well be legitimate in documents where no code applies. The task speaks of amounts whose code cannot be placed, and that is what I cover. The comment on the method should say plainly what happens to a code that neither side takes.

The entries themselves are immutable. TotalIcmsCfop carries the code and four amounts, and Soma returns a new instance with the additions applied, which then replaces the old one in the dictionary. The alternative, a mutable entry with public setters, would let a reader alter the figures, and a list handed out halfway through a run would change under its holder. With immutable entries, copying the references into a new list is already a true snapshot. This also fits the way the nested value classes of RAttribute expose what their constructor received.

The state is static, and there is at least one additional thread in the program, the one held in ThreadMemoria. I have no reason to think it touches the totals, and whether any block accumulates from several threads still has to be checked. A dictionary, however, can be left corrupted by concurrent writes in a way a decimal is not, so accumulation, reset and the snapshot all take one lock. The cost is negligible next to the database work around it. The plain total getters stay unlocked and read their decimals just as they do now.

iniciaTotaisIcms has to clear the new state together with the old. The fields are static and survive from one generation to the next, so forgetting the dictionary would show the codes of the previous period beside fresh totals, which is worse than having no breakdown at all. Doing the four assignments and the Clear under the same lock means no accumulation can slip in between them. The comment above the fields also needs correcting, since it names the update methods as the ones that change the totals directly, and that will now be the job of acumulaIcms.

I use a SortedDictionary with ordinal comparison so the list always comes out by code, which suits a report and makes comparisons between two runs easy. Codes are used exactly as they arrive. Normalising them, for example by trimming, would be tempting, but the comparisons with "1605" and "5605" work on the raw text, so a trimmed key could show a code on a side that seems to contradict the rule. If a code arrives with stray spaces, a separate entry makes that visible.

Tests should first pin the old behaviour: the three totals for "5102", "2102", "1605", "5605" and "6404" are the same as before. Then they should check that "4102" and "X102" reach the unclassified total and their own entries, that two amounts under one code are summed in a single entry, and that a negative amount or an empty code leaves no entry. Two more are worth having: the column sums of the breakdown equal the four totals after a mixed sequence, and a list taken before further accumulation or a reset keeps its contents. Because everything is static, each test has to begin with iniciaTotaisIcms.

@@ -5,11 +5,13 @@
  * DtInicial and DtFinal must be set before Versao is used, and db must be assigned before DBSOLUS,
  * the country code lookups or the memory routine run. The totals persist across runs until
  * iniciaTotaisIcms resets them, after which the two update methods classify each amount by CFOP
- * code. A separate loop, meant to run on ThreadMemoria, watches free physical memory and briefly
+ * code and keep a breakdown per code beside the totals. A separate loop, meant to run on
+ * ThreadMemoria, watches free physical memory and briefly
  * halves the SQL Server max memory setting while memory is low. The file also defines an attribute
  * that records a property's field type, size, decimal places and whether its size is fixed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -71,12 +73,20 @@
         public static int MotivoInventario;
 
         /// <summary>
-        /// These three totals are only changed by iniciaTotaisIcms, atualizaTotaisIcms and
-        /// atualizaTotalIcmsST, and outside code can only read them.
+        /// These totals are only changed by iniciaTotaisIcms and by acumulaIcms, which the two
+        /// update methods call, and outside code can only read them.
         /// </summary>
         private static decimal _VL_TOT_DEBITOS_ICMS;
         private static decimal _VL_TOT_CREDITOS_ICMS;
         private static decimal _VL_TOT_DEVOLUCAO_ICMS_ST;
+        private static decimal _VL_TOT_ICMS_NAO_CLASSIFICADO;
+
+        /// <summary>
+        /// The same amounts split by CFOP code, changed together with the totals under the lock, so
+        /// the sum of each column always matches its total.
+        /// </summary>
+        private static readonly SortedDictionary<string, TotalIcmsCfop> _totaisPorCfop = new SortedDictionary<string, TotalIcmsCfop>(StringComparer.Ordinal);
+        private static readonly object _lockTotaisIcms = new object();
 
         public static DataSet dsDocsSaidaRelatorio;
         public static DataSet dsDocsEntradaRelatorio;
@@ -341,6 +351,29 @@
         }
 
         /// <summary>
+        /// The accumulated amounts per CFOP code, ordered by code. Each read returns a new list that
+        /// later accumulation or a reset does not change.
+        /// </summary>
+        public static IList<TotalIcmsCfop> TotaisIcmsPorCfop
+        {
+            get
+            {
+                lock (_lockTotaisIcms)
+                {
+                    return _totaisPorCfop.Values.ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sum of the ICMS amounts whose CFOP code counts neither as debit nor as credit.
+        /// </summary>
+        public static decimal VL_TOT_ICMS_NAO_CLASSIFICADO
+        {
+            get { return _VL_TOT_ICMS_NAO_CLASSIFICADO; }
+        }
+
+        /// <summary>
         /// Both overloads hand the message or exception to the single shared log instance.
         /// </summary>
         public static void gravaLog(string msg)
@@ -404,16 +437,22 @@
         {
             try
             {
-                _VL_TOT_DEBITOS_ICMS = 0.0M;
-                _VL_TOT_CREDITOS_ICMS = 0.0M;
-                _VL_TOT_DEVOLUCAO_ICMS_ST = 0.0M;
+                lock (_lockTotaisIcms)
+                {
+                    _VL_TOT_DEBITOS_ICMS = 0.0M;
+                    _VL_TOT_CREDITOS_ICMS = 0.0M;
+                    _VL_TOT_DEVOLUCAO_ICMS_ST = 0.0M;
+                    _VL_TOT_ICMS_NAO_CLASSIFICADO = 0.0M;
+                    _totaisPorCfop.Clear();
+                }
             }
             catch { }
         }
 
         /// <summary>
         /// Empty codes and zero or negative amounts add nothing; codes "1605" and "5605" are
-        /// checked before the first-digit rule and go the opposite way to it.
+        /// checked before the first-digit rule and go the opposite way to it. The amount of a code
+        /// that neither side takes is kept as unclassified.
         /// </summary>
         public static void atualizaTotaisIcms(decimal vlrIcms, string codCfop)
         {
@@ -426,31 +465,35 @@
                 // here and added to debits.
                 if (codCfop == "1605")
                 {
-                    _VL_TOT_DEBITOS_ICMS += vlrIcms;
+                    acumulaIcms(codCfop, debito: vlrIcms);
                     return;
                 }
 
                 if (codCfop == "5605")
                 {
-                    _VL_TOT_CREDITOS_ICMS += vlrIcms;
+                    acumulaIcms(codCfop, credito: vlrIcms);
                     return;
                 }
 
-                // Only the first character decides the side, so the code must start with a digit
-                // or Convert throws and the catch drops the amount.
-                string tmp = codCfop.Substring(0, 1);
-                int iCfop = Convert.ToInt32(tmp);
+                // Only the first character decides the side. When it is not a digit, TryParse
+                // leaves iCfop at 0, which belongs to neither side.
+                int iCfop;
+                int.TryParse(codCfop.Substring(0, 1), out iCfop);
 
                 // Example: 10.00 with "5102" adds 10.00 to debits, with "2102" adds it to credits,
-                // and with "4102" adds nothing.
+                // and with "4102" or "X102" adds it to the unclassified total.
                 if ((iCfop >= 5) && (iCfop <= 7))
                 {
-                    _VL_TOT_DEBITOS_ICMS += vlrIcms;
+                    acumulaIcms(codCfop, debito: vlrIcms);
                 }
                 else
                     if ((iCfop >= 1) && (iCfop <= 3))
                     {
-                        _VL_TOT_CREDITOS_ICMS += vlrIcms;
+                        acumulaIcms(codCfop, credito: vlrIcms);
+                    }
+                    else
+                    {
+                        acumulaIcms(codCfop, naoClassificado: vlrIcms);
                     }
             }
             catch { }
@@ -474,10 +517,33 @@
                 // nothing.
                 if (iCfop >= 5)
                 {
-                    _VL_TOT_DEVOLUCAO_ICMS_ST += vlrIcmsST;
+                    acumulaIcms(codCfop, devolucaoST: vlrIcmsST);
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// The only place that adds to the totals; the entry of the CFOP code and the totals change
+        /// together. The code is used as it arrives, without trimming.
+        /// </summary>
+        private static void acumulaIcms(string codCfop, decimal debito = 0M, decimal credito = 0M, decimal devolucaoST = 0M, decimal naoClassificado = 0M)
+        {
+            lock (_lockTotaisIcms)
+            {
+                TotalIcmsCfop atual;
+                if (!_totaisPorCfop.TryGetValue(codCfop, out atual))
+                {
+                    atual = new TotalIcmsCfop(codCfop, 0M, 0M, 0M, 0M);
+                }
+
+                _totaisPorCfop[codCfop] = atual.Soma(debito, credito, devolucaoST, naoClassificado);
+
+                _VL_TOT_DEBITOS_ICMS += debito;
+                _VL_TOT_CREDITOS_ICMS += credito;
+                _VL_TOT_DEVOLUCAO_ICMS_ST += devolucaoST;
+                _VL_TOT_ICMS_NAO_CLASSIFICADO += naoClassificado;
+            }
         }
 
         #endregion Funções para atualiza os totais do ICMS  
@@ -603,6 +669,43 @@
     }
 
     /// <summary>
+    /// The ICMS amounts accumulated under one CFOP code. An instance never changes; Soma returns a
+    /// new one with the amounts added.
+    /// </summary>
+    public sealed class TotalIcmsCfop
+    {
+        private readonly string _codCfop;
+        private readonly decimal _debitos;
+        private readonly decimal _creditos;
+        private readonly decimal _devolucaoST;
+        private readonly decimal _naoClassificado;
+
+        public string CodCfop { get { return _codCfop; } }
+
+        public decimal Debitos { get { return _debitos; } }
+
+        public decimal Creditos { get { return _creditos; } }
+
+        public decimal DevolucaoST { get { return _devolucaoST; } }
+
+        public decimal NaoClassificado { get { return _naoClassificado; } }
+
+        internal TotalIcmsCfop(string codCfop, decimal debitos, decimal creditos, decimal devolucaoST, decimal naoClassificado)
+        {
+            _codCfop = codCfop;
+            _debitos = debitos;
+            _creditos = creditos;
+            _devolucaoST = devolucaoST;
+            _naoClassificado = naoClassificado;
+        }
+
+        internal TotalIcmsCfop Soma(decimal debito, decimal credito, decimal devolucaoST, decimal naoClassificado)
+        {
+            return new TotalIcmsCfop(_codCfop, _debitos + debito, _creditos + credito, _devolucaoST + devolucaoST, _naoClassificado + naoClassificado);
+        }
+    }
+
+    /// <summary>
     /// Several instances may be placed on one property.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
